OpenWareneingangDialog is harder to follow than its job requires. To decide which articles reach the goods-receipt dialog, it turns the article infos into check results, then into keys, and finally searches the original infos again for those keys. The voucher import adds a guard and a flag that is set again on every pass of the loop. Please simplify the method so that each article is sorted once and each rule is stated in one place. Callers must notice nothing: same imports, same stock checks before any import, same dialog arguments and order, same return value.

OpenWareneingangDialog has a simple job: import vouchers go to the import service, and every other article goes to the dialog if the article type service allows stock to be booked in. The present code hides this behind several intermediate lists. It starts with wareneingangInfos, picks out importGutscheinArtikel, and uses Except to get the rest. It maps the rest to transitionResults, reduces those to artikelKeysReadyForBuchung, and much later filters wareneingangInfos again with Contains to get artikelZurBuchung.

The cause of the detour is that the Select over DarfArtikelBestandEinbuchen replaces each info with its check result. From then on only the ArtikelKey links the result to the article, so the code has to look the infos up again. If the check is used as a filter condition instead, the info never gets lost. The result list, the key list and the second lookup then have no purpose.

I therefore want two small predicates. IsImportGutschein holds the comparison of ArtikelSonderTyp and GutscheinTyp, and DarfBestandEinbuchen calls the article type service and compares the Result with SuccessLevel.Success. The first can be static because it only reads the info, while the second needs _artikelTypService. With both in place, artikelZurBuchung is one Where over wareneingangInfos: not an import voucher, and allowed to be booked in. The && matters here, because it keeps import vouchers from ever reaching the type service, which is what Except achieves today.

An alternative is to keep the pipeline and carry pairs of info and result through it. That would remove the lookup by key, but it would still leave an intermediate list that nobody needs, since only the Success level is ever read from the result. Another option is a single loop that sorts each article into one of two lists. That works as well, but the file already expresses its selections with LINQ, and two filters sharing one predicate read more directly.

The order of side effects needs care. Today transitionResults ends in ToList, so every stock check is finished before the first call to ImportiereGutscheine. If the new Where stayed lazy, the checks would run only after the imports, when artikelZurBuchung is first enumerated, and they would run again on each further enumeration. An import might well affect what the type service answers, so I keep ToList on the new list and say in the comment why it is there.

The import part can shrink too. The Any guard around the foreach is redundant, because a loop over an empty list does nothing. The flag is set to true on every pass, although one import article is enough to decide it. Initialising result with importGutscheinArtikel.Any() expresses the same rule once. The value does not depend on what the import does, and that is already so today. If ImportiereGutscheine throws, the exception leaves the method in both forms, so it makes no difference that result is set before the loop.

The booking part keeps its shape. The Any check now asks artikelZurBuchung directly, and the choice by Count between a single kArtikel and the joined string stays as it is. I do not want to fold this into the return expression, because a short-circuiting || after an import could skip the dialog altogether. Keeping result as a variable that the dialog's answer is combined into avoids that trap.

Take three articles with kArtikel 5, 9 and 12, returned in that order, where 5 is an import voucher, 9 gets Success and 12 gets another level. At present transitionResults has two entries, artikelKeysReadyForBuchung holds only the key of 9, the import for 5 sets result to true, and the second filter finds 9 again. Count is 1, so RunWareneingangEdit receives the number 9. With the new lines, artikelZurBuchung contains the info for 9 straight away, result starts as true, 5 is imported, and the dialog receives 9 again. Now take only 5 and 9, both ordinary articles with Success. Both forms run no import, pass "5,9" to the dialog and return whatever it reports.

There is one theoretical difference. The present lookup goes by key over all infos, so if the same ArtikelKey came back once as an import voucher and once as something else, the voucher info would slip into the booking list. Except also drops equal duplicates before the checks. Since the service is asked with an ISet of keys, it probably returns one info per key, and DarfArtikelBestandEinbuchen probably returns the key it was given. Both assumptions are worth a quick check; if they hold, the two forms give identical results.

TransformArtikelKeysForWareneingang gets a small clean-up for the same reason. Its ToList before string.Join builds a list that is only enumerated once, and Join accepts the sequence directly. Its parameter is called andereArtikel, although the method receives the articles cleared for booking, so I name it artikelZurBuchung like the argument at the call. The method is private, so the new name reaches no other class.

A test should use fakes for the three services and pin down that an import voucher triggers exactly one import and no stock check, and that all checks come before the first import. With only import vouchers the result should be true and no dialog should open. With only rejected articles it should be false, also without a dialog. WareneingangController is called statically, so the dialog argument itself is harder to capture in a unit test. The cases for one and for several approved articles probably have to be tried by hand.

@@ -34,12 +34,21 @@
     }
 
     /// <summary>
+    /// True for vouchers of the import type, which go to the voucher import and never to the
+    /// goods-receipt edit dialog.
+    /// </summary>
+    private static bool IsImportGutschein(ArtikelWareneingangInfo info)
+    {
+        return info.ArtikelSonderTyp == ArtikelSondertyp.Gutschein && info.GutscheinTyp == MehrzweckGutscheinTyp.Import;
+    }
+
+    /// <summary>
     /// Joins the kArtikel values with commas in list order, e.g. articles 5 and 9 give "5,9", which
     /// is the multi-article form passed to the dialog.
     /// </summary>
-    private static string TransformArtikelKeysForWareneingang(List<ArtikelWareneingangInfo> andereArtikel)
+    private static string TransformArtikelKeysForWareneingang(List<ArtikelWareneingangInfo> artikelZurBuchung)
     {
-        return string.Join(",", andereArtikel.Select(x => x.ArtikelKey.kArtikel).ToList());
+        return string.Join(",", artikelZurBuchung.Select(x => x.ArtikelKey.kArtikel));
     }
 
     public bool OpenWareneingangDialog(ISet<ArtikelKey> artikelKeys)
@@ -47,45 +56,25 @@
         IList<ArtikelWareneingangInfo> wareneingangInfos = _artikelWareneingangService.GetArtikelWareneingangInfo(artikelKeys);
 
         List<ArtikelWareneingangInfo> importGutscheinArtikel = wareneingangInfos
-            .Where(x => x.ArtikelSonderTyp == ArtikelSondertyp.Gutschein && x.GutscheinTyp == MehrzweckGutscheinTyp.Import)
+            .Where(IsImportGutschein)
             .ToList();
 
-        // Drops the voucher entries picked out above, so import vouchers are never also checked
-        // for stock booking.
-        List<IArtikelTransitionResult> transitionResults = wareneingangInfos
-            .Except(importGutscheinArtikel)
-            .ToList()
-            .Select(x => _artikelTypService.DarfArtikelBestandEinbuchen(x.ArtikelKey, x.IsBestandsFuehrend, x.IsStueckliste, x.IsVarkombiVater, x.IsTeilmengenArtikel, false))
+        // Import vouchers are never also checked for stock booking. ToList finishes all checks
+        // before the first import runs and keeps the order in which the service returned the infos.
+        List<ArtikelWareneingangInfo> artikelZurBuchung = wareneingangInfos
+            .Where(x => !IsImportGutschein(x) && DarfBestandEinbuchen(x))
             .ToList();
 
-        // Only a Success result qualifies; any other level leaves that article out without further
-        // notice.
-        List<ArtikelKey> artikelKeysReadyForBuchung = transitionResults
-            .Where(x => x.Result == SuccessLevel.Success)
-            .Select(x => x.ArtikelKey)
-            .ToList();
+        // A single voucher article makes the result true, regardless of what the import does.
+        bool result = importGutscheinArtikel.Any();
 
-        bool result = false;
-
-        if (importGutscheinArtikel.Any())
+        foreach (ArtikelWareneingangInfo info in importGutscheinArtikel)
         {
-            // One import call per voucher article, each setting the result to true regardless of
-            // what the import does.
-            foreach (ArtikelWareneingangInfo info in importGutscheinArtikel)
-            {
-                _gutscheinImportService.ImportiereGutscheine(info.ArtikelKey);
-                result = true;
-            }
+            _gutscheinImportService.ImportiereGutscheine(info.ArtikelKey);
         }
 
-        if (artikelKeysReadyForBuchung.Any())
+        if (artikelZurBuchung.Any())
         {
-            // Filters the original infos rather than the transition results, so the dialog gets
-            // the keys in the order the service returned them.
-            List<ArtikelWareneingangInfo> artikelZurBuchung = wareneingangInfos
-                .Where(x => artikelKeysReadyForBuchung.Contains(x.ArtikelKey))
-                .ToList();
-
             bool wareneingangGebucht = artikelZurBuchung.Count == 1
                 ? WareneingangController.RunWareneingangEdit(artikelZurBuchung.Single().ArtikelKey.kArtikel)
                 : WareneingangController.RunWareneingangEdit(TransformArtikelKeysForWareneingang(artikelZurBuchung));
@@ -97,5 +86,16 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Asks the article type service whether stock may be booked in for the article. Only a Success
+    /// result qualifies; any other level leaves the article out without further notice.
+    /// </summary>
+    private bool DarfBestandEinbuchen(ArtikelWareneingangInfo info)
+    {
+        IArtikelTransitionResult transitionResult = _artikelTypService.DarfArtikelBestandEinbuchen(info.ArtikelKey, info.IsBestandsFuehrend, info.IsStueckliste, info.IsVarkombiVater, info.IsTeilmengenArtikel, false);
+
+        return transitionResult.Result == SuccessLevel.Success;
+    }
 }
 #pragma warning restore IDE0130
